The rhino's joint strength code repeats the same four front-leg and four hind-leg joints wherever a drive is applied. The rule for which body groups may recover is also written out twice, once for the full restore and once for the partial one. On top of that, broken legs are recorded with the same number as a stiff head. A missed joint or condition would leave a rhino half limp, or revive a broken leg. Make each group's joints, the recovery rule and the broken state each defined in one place, with every existing method behaving exactly as it does now.

The work this class does is simple: it pushes a drive onto a group of joints, and on recovery it skips groups that are broken. What makes it awkward is that neither the group nor the skip rule exists as a thing of its own. The front legs are always the same four joints, frontTibiaR, frontFibulaR, frontTibiaL and frontFibulaL, and the hind legs are the matching four back joints, yet each use lists them again.

Counting them, the front four are listed in Awake, breakFrontLegs, breakLimbsTemporarily, restoreLimbsStrength and restoreLimbsStrengthPartial. The hind four are listed in the same places, with breakHindLegs in place of breakFrontLegs. That is forty calls that differ only in the joint and the drive. If someone swaps an L for an R in one of them, it still compiles, and the only symptom is a leg that behaves oddly after one particular sequence of damage and recovery.

The recovery rule has the same problem on a larger scale. restoreLimbsStrength and restoreLimbsStrengthPartial both walk through spine, head, front legs and hind legs and test each state before touching a joint. The partial version accepts a head that is either top or stiff, while the full version splits those two cases to choose a drive. Underneath, both ask whether the group is broken, but a reader has to compare the two bodies to be sure of it.

The state constants blur that question further. STRENGTH_STATE_STIFF and STRENGTH_STATE_LEGS_BROKEN are both 2, while STRENGTH_STATE_BROKEN is 3. This causes no wrong behaviour today, because the leg checks compare only against STRENGTH_STATE_TOP, which is 1. But it means I can't write one "not broken" test for every group: a broken leg holding 2 would pass a comparison against 3 and get its strength back.

So the constant has to be settled first. I drop STRENGTH_STATE_LEGS_BROKEN and let breakFrontLegs and breakHindLegs store STRENGTH_STATE_BROKEN. The constant is private and so are the places that use it, so no other class can depend on its value. Now 3 means broken for any group and 2 means only stiff.

Next come two private methods, setFrontLegsStrength and setHindLegsStrength, each of which takes a drive and passes it to its four joints through setJointStrength. I considered arrays of joints filled in Awake, but the joints are separate public fields, probably assigned in the inspector, and arrays would add a second copy of those references that has to be kept in step with them. Two plain methods say the same thing without any extra state.

For recovery I add applyToUnbrokenGroups, which takes a spine drive, a head drive and a legs drive, and applies each one only where the group's state is not STRENGTH_STATE_BROKEN. One drive parameter would do for the partial restore but not for the full one, which uses spineTopStrength, a head drive and limbsTopStrength. Three parameters are the fewest that serve both, since front and hind legs always receive the same drive.

The stiff head is the one case that belongs to a single caller. In the full restore a stiff head must come back to headAttackStrength, whereas in the partial restore it gets partialStrength like everything else. I leave that choice in restoreLimbsStrength, which picks the head drive before handing over. If the head is broken it still picks headTopStrength, but the shared method then skips the head, so the value is never used.

Here is one sequence with values. The front legs break and the full restore runs. At present frontLegsState becomes 2, the check against 1 fails, and the four front joints keep deadStrength, while the hind legs, still at 1, receive limbsTopStrength. Afterwards frontLegsState becomes 3, the check against STRENGTH_STATE_BROKEN excludes the group, and the joints end up with the same drives.

The second sequence worth tracing is a stiff head that goes limp for a while. headState is 2, breakLimbsTemporarily puts deadStrength on the head and leaves the state alone, and restoreLimbsStrength runs. Today the else branch matches and applies headAttackStrength. In the new form the conditional selects headAttackStrength and 2 is not 3, so the head gets the same drive. If restoreLimbsStrengthPartial runs instead, the head receives partialStrength both before and after.

Awake deserves some care. It would be tempting to end it with a call to restoreLimbsStrength, since the outcome is normally the same, but that would make the initial drives depend on the states. If anything broke a group before Awake ran, the present code would still set the strong drives, and I don't want to alter that quietly. Awake therefore uses the two leg methods with limbsTopStrength and still sets the head and spine unconditionally.

breakLimbsTemporarily likewise stays unconditional. It has to weaken every joint without recording anything, so it calls the two leg methods with deadStrength and then handles head and spine as it does now. Sending it through applyToUnbrokenGroups would probably look the same, because broken groups should already hold the dead drive, but it would add a dependency on state that the method deliberately avoids.

The callers need nothing. Rhino uses restoreHeadStrength, stiffenHeadStrength and breakLimbsTemporarily, and RhinoDamageProcessor uses breakHeadSpine, breakFrontLegs and breakHindLegs. All public signatures stay as they are. Joints are also written in the same order inside each method. JointDrive is a struct, so passing it down through one more method only copies it and can't alter the stored drives.

A test should pin the drives rather than the structure. With a rig whose joints are all assigned, I'd break one leg group, run each restore, and check that its four joints keep the dead drive, including its damper of 5, on both angularXDrive and angularYZDrive, while the other group recovers. I'd repeat that for the head in its top, stiff and broken states, and confirm that a temporary break followed by a full restore returns every unbroken joint to the drive it had.

@@ -12,7 +12,6 @@
 
     private const int STRENGTH_STATE_TOP = 1;
     private const int STRENGTH_STATE_STIFF = 2;
-    private const int STRENGTH_STATE_LEGS_BROKEN = 2;
     private const int STRENGTH_STATE_BROKEN = 3;
 
     public ConfigurableJoint frontTibiaR;
@@ -98,17 +97,8 @@
         deadStrength.positionDamper = 5;
 
 
-        setJointStrength(frontTibiaR, limbsTopStrength);
-        setJointStrength(frontFibulaR, limbsTopStrength);
-
-        setJointStrength(frontTibiaL, limbsTopStrength);
-        setJointStrength(frontFibulaL, limbsTopStrength);
-
-        setJointStrength(backTibiaR, limbsTopStrength);
-        setJointStrength(backFibulaR, limbsTopStrength);
-
-        setJointStrength(backTibiaL, limbsTopStrength);
-        setJointStrength(backFibulaL, limbsTopStrength);
+        setFrontLegsStrength(limbsTopStrength);
+        setHindLegsStrength(limbsTopStrength);
 
         setJointStrength(head, headTopStrength);
         setJointStrength(frontSpine, spineTopStrength);
@@ -131,13 +121,9 @@
     public void breakFrontLegs()
     {
 
-        frontLegsState = STRENGTH_STATE_LEGS_BROKEN;
-
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
+        frontLegsState = STRENGTH_STATE_BROKEN;
+
+        setFrontLegsStrength(deadStrength);
 
 
 
@@ -145,13 +131,9 @@
 
     public void breakHindLegs()
     {
-        hindLegsState = STRENGTH_STATE_LEGS_BROKEN;
-
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        hindLegsState = STRENGTH_STATE_BROKEN;
+
+        setHindLegsStrength(deadStrength);
 
 
     }
@@ -163,18 +145,8 @@
     public void breakLimbsTemporarily()
     {
 
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
-
-
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        setFrontLegsStrength(deadStrength);
+        setHindLegsStrength(deadStrength);
 
 
         setJointStrength(head, deadStrength);
@@ -246,49 +218,74 @@
     public void restoreLimbsStrength()
     {
 
-
-        if (spineState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(frontSpine, spineTopStrength);
-
-        }
-
-
-        if (headState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(head, headTopStrength);
-
-        }
-        else if (headState == STRENGTH_STATE_STIFF)
-        {
-
-            setJointStrength(head, headAttackStrength);
-        }
-
-
-        if (frontLegsState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(frontTibiaR, limbsTopStrength);
-            setJointStrength(frontFibulaR, limbsTopStrength);
-
-            setJointStrength(frontTibiaL, limbsTopStrength);
-            setJointStrength(frontFibulaL, limbsTopStrength);
-
-        }
-
-
-        if (hindLegsState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(backTibiaR, limbsTopStrength);
-            setJointStrength(backFibulaR, limbsTopStrength);
-
-            setJointStrength(backTibiaL, limbsTopStrength);
-            setJointStrength(backFibulaL, limbsTopStrength);
-        }
+        JointDrive headDrive = headState == STRENGTH_STATE_STIFF ? headAttackStrength : headTopStrength;
+
+        applyToUnbrokenGroups(spineTopStrength, headDrive, limbsTopStrength);
+
+    }
+
+
+    /// <summary>
+    /// The one place that decides which groups may recover. A broken group is skipped, so it keeps
+    /// the drive its break method gave it.
+    /// </summary>
+    private void applyToUnbrokenGroups(JointDrive spineDrive, JointDrive headDrive, JointDrive legsDrive)
+    {
+
+
+        if (spineState != STRENGTH_STATE_BROKEN)
+        {
+
+            setJointStrength(frontSpine, spineDrive);
+
+        }
+
+
+        if (headState != STRENGTH_STATE_BROKEN)
+        {
+
+            setJointStrength(head, headDrive);
+
+        }
+
+
+        if (frontLegsState != STRENGTH_STATE_BROKEN)
+        {
+
+            setFrontLegsStrength(legsDrive);
+
+        }
+
+
+        if (hindLegsState != STRENGTH_STATE_BROKEN)
+        {
+
+            setHindLegsStrength(legsDrive);
+        }
+
+    }
+
+
+    private void setFrontLegsStrength(JointDrive drive)
+    {
+
+        setJointStrength(frontTibiaR, drive);
+        setJointStrength(frontFibulaR, drive);
+
+        setJointStrength(frontTibiaL, drive);
+        setJointStrength(frontFibulaL, drive);
+
+    }
+
+
+    private void setHindLegsStrength(JointDrive drive)
+    {
+
+        setJointStrength(backTibiaR, drive);
+        setJointStrength(backFibulaR, drive);
+
+        setJointStrength(backTibiaL, drive);
+        setJointStrength(backFibulaL, drive);
 
     }
 
@@ -325,43 +322,7 @@
     {
 
 
-        if (spineState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(frontSpine, partialStrength);
-
-        }
-
-
-        if (headState == STRENGTH_STATE_TOP|| headState == STRENGTH_STATE_STIFF)
-        {
-
-            setJointStrength(head, partialStrength);
-
-        }    
-
-
-        if (frontLegsState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(frontTibiaR, partialStrength);
-            setJointStrength(frontFibulaR, partialStrength);
-
-            setJointStrength(frontTibiaL, partialStrength);
-            setJointStrength(frontFibulaL, partialStrength);
-
-        }
-
-
-        if (hindLegsState == STRENGTH_STATE_TOP)
-        {
-
-            setJointStrength(backTibiaR, partialStrength);
-            setJointStrength(backFibulaR, partialStrength);
-
-            setJointStrength(backTibiaL, partialStrength);
-            setJointStrength(backFibulaL, partialStrength);
-        }
+        applyToUnbrokenGroups(partialStrength, partialStrength, partialStrength);
 
 
     }
